If the bird is knocked unconscious while fly is held, the wait before it leaves flight keeps running from the moment it lost consciousness. Letting go can then end flight at once. The full configured delay should always start at the release, whether or not the bird is conscious.

The timed exit in UpdateState compares Time.time with flyButtonLastPressedTime plus secondsToLeaveFlyModeAfterReleasingFlyButton, and also requires fly to be released. The comment above it promises that a release at t=10 leaves at t=11.5. That only holds if the timestamp follows the button. In AddFlyForce, though, the timestamp is written inside the check that the bird is not Unconscious, next to the upward force. So an unconscious bird with fly held stops refreshing it, although the exit condition still reads the same input.

Take the delay of 1.5 and a bird that loses consciousness just after an update at t=10, with fly held until t=12. Today the stamp stays at 10, so the first update after the release already satisfies the comparison and the bird goes to WheelsNotGrounded with no wait. With the stamp refreshed whenever fly is held, it stands at about 12 on release and the exit comes at about 13.5. A bird that stays conscious gets the same stamp as before: a release at t=10 still leaves at t=11.5.

The cause is that one condition guards two different things: whether the bird may push itself upward, and whether the player is holding the button. I separate them inside AddFlyForce, recording the time before the consciousness check and leaving the force, flyForceAdded and side movement behind it. Blocking the timed exit while unconscious would also hide the early departure, but it would keep a bird in flight long after a genuine release, which is a different rule.

A negative delay still disables the exit, and the Wheels transition does not use the timestamp. A test should hold fly through unconsciousness for longer than the delay, release, and check that the state lasts the full delay in the air. It should also check that isFlyForceAdded stays false throughout, since an unconscious bird must still get no lift.

@@ -59,8 +59,9 @@
 			playerBirdScript.ChangeBirdState(BirdState.Wheels);
 			return;
 		}
-		// With the default 1.5, releasing fly at t=10 leaves at t=11.5 unless a wheel lands first;
-		// a negative value turns this exit off.
+		// With the default 1.5, releasing fly at t=10 leaves at t=11.5 unless a wheel lands first,
+		// and being unconscious while fly is held does not shorten the wait; a negative value turns
+		// this exit off.
 		if (secondsToLeaveFlyModeAfterReleasingFlyButton >= 0 && 
 		    Time.time >= flyButtonLastPressedTime + secondsToLeaveFlyModeAfterReleasingFlyButton && 
 		    !playerBirdScript.inputControls.inputFlyUp) {
@@ -107,11 +108,18 @@
 		// Reset on each call, so isFlyForceAdded is true only for the update that applied the
 		// force.
 		flyForceAdded = false;
+
+		// The leave delay follows the button, not the force: an unconscious bird gets no lift, but
+		// holding fly still counts as holding it.
+		bool flyHeld = playerBirdScript.inputControls.inputFlyUp;
+		if (flyHeld) {
+			flyButtonLastPressedTime = Time.time;
+		}
+
 		if (playerBirdScript.birdSubState != BirdSubState.Unconscious) {
-			if (playerBirdScript.inputControls.inputFlyUp) {
+			if (flyHeld) {
 				rigidbody.AddForce(Vector3.up * Time.fixedDeltaTime * playerBirdScript.dynamicUpForce, ForceMode.VelocityChange);
 				flyForceAdded = true;
-				flyButtonLastPressedTime = Time.time;
 			}
 
 			if (playerBirdScript.applySideMovement(_sideTopSpeed, false)) {
